Every struct in this file matters only for its byte size or its field offsets. Raw pointers and array strides step by exactly those sizes, and the comments warn that changing a Size changes every read built on it. Yet nothing checks that the sizes the runtime actually lays out are still the intended ones. A dropped Size, a bad FieldOffset, or a new field that widens a struct would go unnoticed until reads through pointers return garbage. I want a check the program can run early that reports every struct whose laid-out size differs from its intended size.

These declarations are a layout contract, not behaviour. Most of the chunk types are empty structs whose only content is the Size in their StructLayout attribute. The vertex structs use explicit layout with FieldOffset on the few fields that are read. The program uses them through raw pointers, for example by casting an integer taken from an object's memory to a Vertex_20_4* or a Vertex_20_6* and indexing it. So the size of each struct is the stride of that indexing, and a wrong size silently shifts every element after the first.

Today the only guard is the comments. The XSEQ summary says Size must stay 57 to match a memset. The header says changing a Size or an offset changes every stride. Nothing enforces either statement. If someone removes Size = 57 from XSEQ, it becomes an empty struct of 1 byte and still compiles. If someone gives Vertex_20_4 a field at offset 20, it grows past 20 bytes, and the explicit Size only sets a minimum, so that also compiles. Either slip shows up much later as corrupt model data, far from its cause.

I want a second, independent record of the intended sizes and a way to compare it with what the runtime reports. I am adding an internal static class, ModelLayout, that holds a table of the form "type and expected bytes" for every struct in the file. That covers the opaque chunks, the two packed wrappers, Vertex, all the Vertex_* records, and the three types in Fable.ContentManagement. FindMismatches walks the table and returns one readable line per struct whose size differs. Verify wraps it and throws an InvalidOperationException with all mismatches joined, so a startup path can call one method and stop before any pointer arithmetic runs.

To measure the size I use Marshal.SizeOf(Type). System.Runtime.InteropServices is already imported, and Marshal.SizeOf works from safe code, so the file does not need an unsafe context just to take sizeof of each type. For the structs here the marshalled size equals the in-memory size, because the fields are plain shorts, ints and floats, and the opaque ones have no fields at all. One caveat belongs in a comment in my head rather than in the code: if someone later adds a bool or char field, the marshalled and managed sizes could diverge. That change would need a second look anyway.

I also considered moving each size into a const inside its struct and pointing the attribute at that const, so the number is written once. That keeps the two in step by construction, which is exactly what I do not want. Two independent records are what catch a mistaken edit to one of them. It would also turn a single-line declaration into a multi-line one for thirty-one types. A separate table leaves every declaration untouched, so the pointer casts keep compiling and reading exactly as they do now.

The table follows the attributes literally. AMSK is 8, XSEQ 57, CompiledAnimation 21, CompiledModel 168, VertexBones 9, D3DXEXTENDEDFRAME 176, and so on. s11e4 is 2 and PackedXYZ is 4, because each wraps one short or int. The plain Vertex holds eight floats, which makes 32. The explicit vertex records match their Size values: 12, 20, 28 and 36. None of their named fields reach past that Size. In Vertex_36_4, v sits at 32 and ends at 36, and in Vertex_28_20, v sits at 26 and ends at 28. So the runtime size equals the declared Size. The two types without a Size attribute, MTRL and AllocateHierarchy, are listed at 1, matching what their comments already say about an empty struct. If someone later gives MTRL a real Size, the check flags it, which is the point. I am adding a sentence to the MTRL comment so that person knows to update the table too.

The types in Fable.ContentManagement are internal to the same assembly. The table reaches them with their qualified names, so the namespace block needs no change beyond a comment line noting they are covered. The header gains a sentence describing the second record. I am adding two imports, System for Type and InvalidOperationException and System.Collections.Generic for the list and KeyValuePair. The file has no type named Type or List that these could clash with.

Two examples. With the file as it stands, every entry's expected size equals its Marshal.SizeOf, so FindMismatches returns an empty list and Verify returns normally. Nothing observable changes for existing callers. If XSEQ lost its Size, Marshal.SizeOf(typeof(XSEQ)) would be 1, and FindMismatches would return "XSEQ: expected 57 bytes, laid out as 1". Verify would then throw with "Model struct layout mismatch: XSEQ: expected 57 bytes, laid out as 1". Several mismatches are joined with "; " in table order, and the table follows declaration order, so the message reads top to bottom like the file.

D3DXVECTOR3 is declared elsewhere and is probably three floats, which is why Vertex_20_20 places nX at 12. I do not list it in the table, because its size is not this file's contract. Its effect still shows through Vertex_20_20, Vertex_28_20, Vertex_36_4 and Vertex_36_22: a D3DXVECTOR3 larger than their offsets allow would overlap nX or the UV fields rather than grow the struct, so that case still has to be checked by hand.

A test should call FindMismatches against the current declarations and assert that the list is empty. That pins the whole table to the attributes in one assertion. A second test can check that Verify does not throw. If a future change alters any Size on purpose, the failing test names the exact type and both numbers, and the table entry is the one line to update alongside it.

@@ -3,8 +3,11 @@
  * opaque blocks whose only meaning is the byte count given by Size, so pointer arithmetic and
  * array strides over them step by exactly that many bytes. The vertex structs add explicit offsets
  * for the fields that are read. Changing a Size or an offset changes every stride and read built
- * on it.
+ * on it. ModelLayout keeps a second record of every expected size and can compare it against what
+ * the runtime lays out, so a slip in either place is caught before any pointer walks a buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Model and animation chunks that Module1 reads through raw pointers. Each is only as large as
@@ -25,7 +28,8 @@
 [StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CompiledModel { }
 /// <summary>
 /// With no Size, MTRL is an empty struct, which C# sizes at 1 byte, so unlike the others it gives
-/// no meaningful stride.
+/// no meaningful stride. ModelLayout expects that 1 byte, so giving MTRL a real Size means updating
+/// its entry there as well.
 /// </summary>
 internal struct MTRL { }
 [StructLayout(LayoutKind.Sequential, Size = 124)] internal struct SUBM { }
@@ -88,11 +92,67 @@
 [StructLayout(LayoutKind.Explicit, Size = 36)]
 internal struct Vertex_36_22 { [FieldOffset(0)] public D3DXVECTOR3 XYZ; [FieldOffset(20)] public PackedXYZ nX; [FieldOffset(24)] public s11e4 u; [FieldOffset(26)] public s11e4 v; }
 
+/// <summary>
+/// Lists the byte size each struct in this file is meant to have and compares it with the size the
+/// runtime lays out, so a wrong Size or FieldOffset is reported by name instead of showing up as
+/// misaligned reads through raw pointers.
+/// </summary>
+internal static class ModelLayout
+{
+    private static readonly KeyValuePair<Type, int>[] ExpectedSizes =
+    {
+        Expect(typeof(AMSK), 8), Expect(typeof(AOBJ), 24), Expect(typeof(XSEQ), 57),
+        Expect(typeof(TMEV), 8), Expect(typeof(MVEC), 8), Expect(typeof(XALO), 8),
+        Expect(typeof(HLPR), 24), Expect(typeof(CompiledAnimation), 21), Expect(typeof(CompiledModel), 168),
+        Expect(typeof(MTRL), 1), Expect(typeof(SUBM), 124), Expect(typeof(HDMY), 52),
+        Expect(typeof(HPNT), 16), Expect(typeof(BONE_SUB_CHUNK_1), 60), Expect(typeof(BONE_SUB_CHUNK_3), 64),
+        Expect(typeof(s11e4), 2), Expect(typeof(PackedXYZ), 4), Expect(typeof(Vertex), 32),
+        Expect(typeof(VertexBones), 9), Expect(typeof(Vertex_12_4), 12),
+        Expect(typeof(Vertex_20_4), 20), Expect(typeof(Vertex_20_6), 20), Expect(typeof(Vertex_20_20), 20),
+        Expect(typeof(Vertex_28_6), 28), Expect(typeof(Vertex_28_20), 28), Expect(typeof(Vertex_28_22), 28),
+        Expect(typeof(Vertex_36_4), 36), Expect(typeof(Vertex_36_22), 36),
+        Expect(typeof(Fable.ContentManagement.ModelSubHeader), 64),
+        Expect(typeof(Fable.ContentManagement.D3DXEXTENDEDFRAME), 176),
+        Expect(typeof(Fable.ContentManagement.AllocateHierarchy), 1),
+    };
+
+    private static KeyValuePair<Type, int> Expect(Type type, int size)
+    {
+        return new KeyValuePair<Type, int>(type, size);
+    }
+
+    /// <summary>
+    /// Returns one line per struct whose laid-out size differs from its expected size, in
+    /// declaration order. An empty list means every size matches.
+    /// </summary>
+    internal static List<string> FindMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        foreach (KeyValuePair<Type, int> entry in ExpectedSizes)
+        {
+            int actual = Marshal.SizeOf(entry.Key);
+            if (actual != entry.Value)
+                mismatches.Add(entry.Key.Name + ": expected " + entry.Value + " bytes, laid out as " + actual);
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every mismatched struct, or returns if all match.
+    /// </summary>
+    internal static void Verify()
+    {
+        List<string> mismatches = FindMismatches();
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException("Model struct layout mismatch: " + string.Join("; ", mismatches));
+    }
+}
+
 namespace Fable.ContentManagement
 {
     /// <summary>
     /// Like the chunks above, these are sizes only, and AllocateHierarchy, having no Size, is a
-    /// 1-byte empty struct.
+    /// 1-byte empty struct. ModelLayout checks them together with the rest.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct ModelSubHeader { }
     [StructLayout(LayoutKind.Sequential, Size = 176)] internal struct D3DXEXTENDEDFRAME { }
